When a flow test fails, the assertion message shows the esito tree as plain indented text, so it is hard to tell which sub-result went wrong or how many did. The message should mark every esito that is not OK, give each sub-result its position in the tree, and open with a count of the failures, so a failing send can be found quickly.

Albero is the extension the backend tests pass as the message of assertions like Assert.True(flusso.IsOk, flusso.Albero()). Today it writes the esito's own text on one line, then recurses into listaSottoEsiti with two more spaces of indent. Nothing in that output separates a failed node from a successful one except whatever the esito's own text happens to say. A flow with several invii and recipients can produce many lines. When only one of them is KO, the reader has to scan every line and count indentation to work out where it sits. That is the gap: the tree is printed, but it does not point at the problem.

I want three things. Each esito that is not OK gets a "KO " marker before its text. Each sub-result gets a bracketed position such as [2] or [1.2], built from its index in listaSottoEsiti, so a failure can be named and matched to the order in which invii were added. When at least one esito is KO, a first line reads "esiti non OK: n su m". I use IsOk for the check because the tests already read it on the esito they pass to Albero, and the sub-esiti are probably the same type, since Albero is already called on them. I keep the root unnumbered, because it is the flow itself. I leave the summary out when nothing failed, so a passing tree looks as it does now except for the position labels.

The public signature stays Albero(this CEsitoOperazione, string pRientro = ""), so every existing call compiles unchanged. The recursion moves into a private helper that carries the position string. Calling the public method recursively would repeat the summary at every level, which is why I don't. A small counting helper walks the tree with a predicate, once for all nodes and once for the KO ones. A parent that is KO because a child failed is counted too. That is deliberate: the count says how many nodes are marked, which matches what the reader sees below it. I avoid StringBuilder, since the file has no System.Text import and plain concatenation is enough for assertion text. The header comment and the Italian summary on Albero both describe the old plain tree, so I update them to mention the positions, the KO marker and the summary line.

Take a root that is KO with two sub-esiti, the first OK and the second KO with no children. Today the output is the root text, then the first child indented by two spaces, then the second. With the change it becomes "esiti non OK: 2 su 3", then "KO " plus the root text, then "  [1] " plus the first child, then "  [2] KO " plus the second. For a fully OK tree of three nodes there is no summary line, and the children read "  [1] …" and "  [2] …". A grandchild under the second child would show as "    [2.1] …".

The output is only used as assertion text, so no test result changes. If I wanted to pin it down, a test would build a small esito tree with one failing leaf and check the summary line and the [n] KO prefix on that leaf.

@@ -3,7 +3,8 @@
  * them with Con and tweak single fields afterwards. Each builder returns a fresh object with fixed
  * test data. Every invio gets its own new PDF file, so sends never share a document unless a test
  * passes one path explicitly. Albero renders an esito and its sub-results as an indented tree for
- * assertion messages.
+ * assertion messages: each sub-result carries its position ([1], [1.2], …), every esito that is not
+ * OK is marked KO, and a first line counts the KO esiti when there are any.
  */
 using Postalizzazione.Licenze;
 using Postalizzazione.OggettiPerFlusso;
@@ -121,9 +122,28 @@
         return invio;
     }
 
-    /// <summary>L'albero dell'esito, un sotto-esito a riga, per i messaggi delle asserzioni.</summary>
+    /// <summary>
+    /// L'albero dell'esito, un sotto-esito a riga, per i messaggi delle asserzioni. Ogni sotto-esito
+    /// porta la sua posizione ([1], [1.2], …), quelli non OK sono marcati KO e, se ce ne sono, una
+    /// prima riga li conta.
+    /// </summary>
     public static string Albero(this TMaxCommon.CEsitoOperazione pEsito, string pRientro = "")
-        => pRientro + pEsito + "\n" + string.Concat(pEsito.listaSottoEsiti.Select(e => e.Albero(pRientro + "  ")));
+    {
+        int totale = Conta(pEsito, e => true);
+        int ko = Conta(pEsito, e => !e.IsOk);
+        string riepilogo = ko == 0 ? "" : pRientro + "esiti non OK: " + ko + " su " + totale + "\n";
+        return riepilogo + Nodo(pEsito, pRientro, "");
+    }
+
+    private static string Nodo(TMaxCommon.CEsitoOperazione pEsito, string pRientro, string pPosizione)
+    {
+        string riga = pRientro + (pPosizione == "" ? "" : "[" + pPosizione + "] ") + (pEsito.IsOk ? "" : "KO ") + pEsito + "\n";
+        return riga + string.Concat(pEsito.listaSottoEsiti.Select((e, i) =>
+            Nodo(e, pRientro + "  ", pPosizione == "" ? (i + 1).ToString() : pPosizione + "." + (i + 1))));
+    }
+
+    private static int Conta(TMaxCommon.CEsitoOperazione pEsito, Func<TMaxCommon.CEsitoOperazione, bool> pFiltro)
+        => (pFiltro(pEsito) ? 1 : 0) + pEsito.listaSottoEsiti.Sum(e => Conta(e, pFiltro));
 
     /// <summary>
     /// Adds the invii in argument order and returns the same flow so it can be chained after
